Monster spawn points drift behind their refresh tables. Each spawn throws away whatever time ran past the entry's refresTime, and the spawning frame's own time is never counted. Later entries therefore come later than the sum of their times, and more so at low frame rates or with long tables.

We want a spawn point to be able to hold to its table's running total, chosen per spawn point in the inspector or from code. It must be off by default, so that existing spawn points keep today's timing. At most one entry should still spawn per frame.

The timer in UpdateExt has two branches. When mCurRefershTime has reached the current entry's refresTime, the entry spawns, the count moves on and the timer goes back to 0.0f. Otherwise the timer grows by Time.deltaTime. Two pieces of time are lost at every spawn: the amount by which the timer had passed refresTime, and the delta of the spawning frame itself, because only the waiting branch adds it. The existing comments describe this, so it is known behaviour, but it means a table's times do not add up to the moment its entries really appear.

Take entries with times 3 and 5 and a steady delta of 0.625. After five updates the timer is 3.125, so the sixth update spawns the first entry. Today the timer then becomes 0 and needs eight more updates to reach 5.0, so the second entry spawns on the fifteenth update, when the earlier deltas sum to 8.75. The table asks for 8. With the schedule kept, the sixth update leaves 3.125 minus 3 plus 0.625, which is 0.75. Seven more updates bring it to 5.125, and the second entry spawns on the fourteenth update at 8.125, the first update at or past 8.

The loss does not need an overshoot. With a delta of 0.5 the timer lands on exactly 3.0, yet the spawning frame still contributes nothing, so the second entry comes one update late. That is why carrying only the remainder would be half a fix. I subtract refresTime and add the spawning frame's delta in one step, so the timer grows on every frame that waits or spawns, and each entry takes out only its own time.

I make this an option and leave it off, because the change alters when monsters arrive and existing levels have probably been tuned against the present pacing. A serialized bool on the component suits it, since this is a choice about one spawn point and can be set on its prefab. A public property over the same field lets code that sets up a spawn point, or a test, choose it too. I prefer that to another parameter on initRefreshMonsterData: BuildingManager calls that method with the table and the battle manager, and the call should stay exactly as it is.

Another approach would be to keep one absolute clock and compare it with a running sum of the times. That needs a second accumulator to be reset whenever a table is installed, and it changes the comparison for everybody. Keeping the remainder in mCurRefershTime gives the same schedule, and the check against refresTime stays as it is in both modes.

Order matters at the spawn. The subtraction has to read the entry that was just consumed, so it must run before mCurRefershCount is incremented. Doing it afterwards would subtract the following entry's time, and on the last entry the indexer would be asked for a key the table probably does not have. Moving the increment below the timer update makes no difference in the default mode, where the timer is simply set to 0.0f.

A long frame is the case to think through. If the timer reaches 9 with the same two entries and later deltas are 0.5, the first spawn leaves 6.5, so the second entry spawns on the very next update. There is no loop, so a backlog comes out one entry per frame and the HP cost is still charged once per entry. That is the catching up the option is for, and Unity's limit on deltaTime keeps a single hitch from building a large backlog. An entry with time 0 is due at once and subtracts nothing.

A test should pin both modes with a fixed delta of 0.625 and times 3 and 5: the second spawn on update fifteen by default and on update fourteen with the option set. A further case with one large delta should show two spawns on consecutive updates, never two in one. The comments about the reset and the discarded overshoot become true only of the default mode, so I reword them.

@@ -13,6 +13,28 @@
 
 public partial class CMosterPoint : CBuilding
 {
+    // Off: every entry's wait starts from zero after the previous spawn, so late spawns push back
+    // all later entries. On: time past refresTime counts towards the next entry, so spawns follow
+    // the running total of the table.
+    [SerializeField]
+    private bool mKeepRefershSchedule = false;
+
+    /// <summary>
+    /// Whether this point holds to the running total of its table's refresTime values. The value is
+    /// read at each spawn, so a change takes effect from the next spawn on.
+    /// </summary>
+    public bool KeepRefershSchedule
+    {
+        get
+        {
+            return mKeepRefershSchedule;
+        }
+        set
+        {
+            mKeepRefershSchedule = value;
+        }
+    }
+
     private void Awake()
     {
         // The table starts empty, so UpdateExt spawns nothing until initRefreshMonsterData
@@ -48,8 +70,10 @@
         // KeyNotFoundException.
         if (mRefreshMonsterDataInfoDic != null && mRefreshMonsterDataInfoDic.Count > mCurRefershCount)
         {
-            // The timer resets after every spawn, so refresTime is the gap since the previous
-            // entry. Example: times 3 and 5 spawn at about 3 s and about 8 s.
+            // refresTime is the gap since the previous entry. Example: times 3 and 5 spawn at about
+            // 3 s and about 8 s. By default the timer resets after every spawn, so small delays add
+            // up over the table. With mKeepRefershSchedule they do not. At most one entry spawns
+            // per frame in both modes.
             if (mCurRefershTime >= mRefreshMonsterDataInfoDic[mCurRefershCount].refresTime)
             {
                 AddMonsterTroop(mRefreshMonsterDataInfoDic[mCurRefershCount].corpsID);
@@ -70,15 +94,24 @@
 
                 // The entry counts as consumed even when AddMonsterTroop spawned nothing, for
                 // example after the fight ended.
+                if (mKeepRefershSchedule)
+                {
+                    // Only the consumed entry's own time is taken out, and this frame's time is
+                    // counted as well. This must run before the count moves to the next entry.
+                    mCurRefershTime += Time.deltaTime - mRefreshMonsterDataInfoDic[mCurRefershCount].refresTime;
+                } else
+                {
+                    mCurRefershTime = 0.0f;
+                }
+
                 mCurRefershCount++;
-                mCurRefershTime = 0.0f;
                 // HP works as a spawn budget. Once it reaches 0, UpdateExt returns early and any
                 // remaining entries never spawn.
                 SetCurHp(GetCurHp() - 1);
             } else
             {
-                // The timer grows only on frames without a spawn, and overshoot past refresTime is
-                // discarded at the reset.
+                // Without mKeepRefershSchedule the timer grows only here, on frames without a
+                // spawn, and overshoot past refresTime is discarded at the reset.
                 mCurRefershTime += Time.deltaTime;
             }
         }
